An actor's timeline only answers correctly when its segments and door swings were put in by start time. Add one late and the position, the seating, the segment lookup and the door angle can come from the wrong entry, and position and seating can even disagree at the same instant. Motion tracks have the same weakness: a late entry lands at the end and the channel's last time goes backwards. Staging should be readable whatever order it was built in, with seat transitions listed by time. Entries starting together keep their present precedence, and staging already built in order must give the same results.

The timeline answers its questions about time t by looking for the segment or door leg that is in force, and each lookup quietly assumes that the list is already sorted by start. Nothing enforces that assumption. Segs and Swings are plain public lists that any code can append to, and the only warnings are comments: a sentence in the header, a remark beside Swings and notes at the lookups themselves. I want the answers to depend on the start times themselves and not on the order of the calls that filled the lists.

The lookups do not even fail in the same way. At walks the list and breaks at the first segment that starts after t, so one early entry with a late start hides everything behind it. SegAt uses LastOrDefault over the whole list, so it skips that entry and takes the last one in list order that has started. SeatedAt relies on SegAt, which means that position and seating can be read from two different segments at one instant.

A concrete case shows it. Say Segs holds A starting at 0, C starting at 5 and B starting at 2, in that order. At t = 3 the present At takes A, meets C, breaks and answers from A, while SegAt returns B. At t = 6 both return B, because B is the last in the list that has started, although C began later and should be in force. Under the new lines both give B at t = 3 and C at t = 6.

DoorAngle has the same flaw within a single door. Suppose a closing leg from 90 to 0 degrees starting at 4 is listed before an opening leg from 0 to 90 starting at 1, each lasting a second. At t = 6 the loop ends on the opening leg, so the door reads as standing open, presumably at that leg's final 90. Taking the leg with the latest start picks the closing one, and the door should rest at 0.

The simplest idea is to sort the lists once after building. I don't like it here, because there is no moment at which a Timeline is declared finished: the lists stay public and mutable, and a sort would have to be remembered by every builder. Sorting inside each query would reorder a list the caller owns, or copy it every time. Replacing the lists with a self-sorting collection would change the type of public properties, and a scene test already reads Swings.Count from a result.

So I make the lookup itself independent of order. One private helper in Timeline, LatestStarted, goes through all the items, ignores those whose start lies beyond t plus the tolerance, and keeps the one with the latest start. DoorAngle calls it with the legs of one door, and SegAt calls it with the segments. At then asks SegAt instead of running its own loop, so position and seating can no longer come from different segments. The cost stays a single pass over the list, the same order of work as SegAt does today.

Ties need care, because they decide whether existing staging keeps its results. Today, when two entries have both started, the one further down the list wins, and that includes two entries with exactly the same start. A strict "greater than" comparison would reverse that. I therefore let an equal start replace the candidate, so the later entry in the list still takes over, which matters for anything of zero length followed by its successor at the same instant.

Rounding noise is the subtler version of the same problem. Starts are probably sums of durations, so two entries meant for the same moment can differ in the last digits. If the first starts at 2.0000000001 and the second at 2.0, the present code at t = 2 picks the second, since both are inside the 1e-9 tolerance. A bare maximum would pick the first. I treat starts within that same tolerance as one moment and let list order decide. The helper remembers the largest start so far, so a chain of tiny steps backwards cannot drift away from it.

The behaviour around the edges of the timeline stays as it is. When no segment has started, At still returns StartP and StartYaw, and a door with no leg started still reads 0. The special treatment of Walk, which is evaluated at t itself while other kinds are held at their End, sits after the lookup and I leave it alone. The inclusive tolerance on the start is also the same, so a query exactly at a boundary still lands in the new segment.

SeatedAt calls SegAt twice in one expression, once for Hold and once for Transition. While I am rewriting the lookup it makes sense to ask once and match the result against both, which gives the same answer for any segment. Transitions is also worth covering: it hands out seat changes in list order, and whoever walks through them most likely expects them by time. OrderBy is a stable sort, so transitions with the same start keep their list order, and a list that is already sorted comes out unchanged.

The tracks have the matching weakness on the output side. Pose, Clip and Once all append, and LastAt reads the final item. If a channel gets entries at 1.0, 3.0 and then 2.0, Items holds them in that order and LastAt says 2. The entries marked until_next also lose their sense, because the one after 3.0 lies in the past. With the new lines the third entry is placed between the other two, and LastAt says 3.

For the track I choose insertion at the right place over a search at reading time, because here the list order is itself the result. Most entries will still arrive in time order, so walking back from the end usually stops at once and amounts to an append. The comparison uses the stored `at`, which Pose and Once visibly round to three decimals, so two times that round to the same value count as equal and stay in call order. Only a strictly later entry is stepped over. Items stays a public list of the same type. Code that adds to Items directly would bypass the placement, and whether any does still has to be checked, as does any caller that assumes its newest entry is the last item.

Several comments become false and have to move along with the code. The header says that the lookups only work on sorted lists, the text on SegAt explains how it differs from At, the remark at Swings promises legs in time order, and the one on Items puts the duty on callers. The summary on DoorAngle is already wrong today: it describes a list of doors where the method returns one angle, so I correct it while I am there.

A test should build the three-segment case out of order and check At, SegAt and SeatedAt at 3 and at 6, and compare them with the same segments in order. Another should do so for two legs of one door, with a second door's leg mixed in to prove that keys are kept apart. I would pin the precedence as well: two segments with an identical start, and two that differ by 1e-10 in the wrong direction, must both yield the later one in the list. Track is private, so its ordering is best checked through the JSON of a finished plan, where `at` should never decrease within a channel.

@@ -1,8 +1,9 @@
 /*
  * Holds one actor's staging as a timeline of segments, falls and door swings, and builds timed
  * JSON motion entries on per-channel tracks. Position, seating and door angle are each found by
- * taking the last segment or swing that has started by time t, using a 1e-9 tolerance. This only
- * works if Segs and Swings are kept in time order. A door swing gets its angle either from a
+ * taking the segment or swing with the latest start that has been reached by time t, using a 1e-9
+ * tolerance. Segs and Swings may be filled in any order, and a track puts each new entry in its
+ * place by time. A door swing gets its angle either from a
  * per-frame fraction table or from Ease with Peak.
  */
 using System.Numerics;
@@ -60,14 +61,41 @@
     /// <summary>"Where is a1 now" — the actor's segments, falls and door swings.</summary>
     public sealed class Timeline
     {
-        /// <summary>The doors that have at least one leg.</summary>
+        /// <summary>Two starts no further apart than this count as the same moment, and an item
+        /// counts as started this much ahead of its start.</summary>
+        private const double StartTolerance = 1e-9;
+
+        /// <summary>
+        /// The item in force at t: of those that have started, the one with the latest start.
+        /// The order of the items matters only between equal starts, where the later item wins.
+        /// Null when nothing has started.
+        /// </summary>
+        private static T? LatestStarted<T>(IEnumerable<T> items, Func<T, double> startOf, double t)
+            where T : class
+        {
+            T? best = null;
+            double bestStart = double.NegativeInfinity;
+            foreach (var item in items)
+            {
+                double start = startOf(item);
+                // Not started yet. Later items may still have an earlier start, so go on.
+                if (start > t + StartTolerance) continue;
+                // The tolerance keeps rounding noise in the starts from overruling the order of
+                // two items that are meant to start together.
+                if (start < bestStart - StartTolerance) continue;
+                best = item;
+                // The largest start so far is kept, so a run of near-equal starts cannot creep
+                // backwards.
+                bestStart = Math.Max(bestStart, start);
+            }
+            return best;
+        }
+
+        /// <summary>The angle of one door at time t, in degrees.</summary>
         public double DoorAngle(string key, double t)
         {
-            // The last matching leg in list order whose start has been reached wins, so a door's
-            // later legs override earlier ones only if they come later in Swings.
-            DoorSwing? cur = null;
-            foreach (var s in Swings)
-                if (s.Key == key && s.Start <= t + 1e-9) cur = s;
+            // Only this door's own legs compete, and the one that started latest wins.
+            var cur = LatestStarted(Swings.Where(s => s.Key == key), s => s.Start, t);
             // A door with no leg started yet reads as 0 degrees.
             return cur?.AngleAt(t) ?? 0;
         }
@@ -93,10 +121,8 @@
         /// Past a segment's end, it stays at that end unless it is a Walk.</summary>
         public (Vector2 P, float Yaw) At(double t)
         {
-            Seg? last = null;
-            // The loop stops at the first segment that starts after t, so an out-of-order list
-            // would hide later segments.
-            foreach (var s in Segs) { if (s.Start > t + 1e-9) break; last = s; }
+            // The same lookup as for seating, so the two always speak of the same segment.
+            var last = SegAt(t);
             if (last == null) return (StartP, StartYaw);
             // A Walk is evaluated at t even past its end, while every other kind is held at its
             // End.
@@ -105,26 +131,34 @@
         }
 
         /// <summary>
-        /// Unlike At, this scans every segment rather than stopping early. With a sorted list it
-        /// returns the same segment.
-        /// </summary>
-        public Seg? SegAt(double t) => Segs.LastOrDefault(s => s.Start <= t + 1e-9);
+        /// The segment in force at t: the one that started latest, wherever it stands in Segs.
+        /// It stays in force past its end until another one starts. Null before the first start.
+        /// </summary>
+        public Seg? SegAt(double t) => LatestStarted(Segs, s => s.Start, t);
 
         /// <summary>
         /// Any Transition counts as seated, as does a Hold only when its Seated flag is set.
         /// </summary>
-        public bool SeatedAt(double t) => SegAt(t) is Hold h && h.Seated || SegAt(t) is Transition;
-
+        public bool SeatedAt(double t) => SegAt(t) is Hold { Seated: true } or Transition;
+
+        /// <summary>The seat transitions by start time. Equal starts keep their order in Segs.</summary>
         public IEnumerable<Transition> Transitions =>
-            Segs.OfType<Transition>();
+            Segs.OfType<Transition>().OrderBy(s => s.Start);
 
         /// <summary>
         /// The actor id defaults to "a1" when none is given.
         /// </summary>
         public string ActorId { get; init; } = "a1";
+        /// <summary>
+        /// The actor's segments, in any order: the lookups go by start time. Of two segments with
+        /// the same start, the later one in the list is in force.
+        /// </summary>
         public List<Seg> Segs { get; } = new();
         public List<Fall> Falls { get; } = new();
-        /// <summary>The doors the body opens by hand, each door's legs in time order.</summary>
+        /// <summary>
+        /// The legs of the doors the body opens by hand, in any order. Of two legs of one door
+        /// with the same start, the later one in the list is in force.
+        /// </summary>
         public List<DoorSwing> Swings { get; } = new();
     }
     #endregion
@@ -137,19 +171,32 @@
     private sealed class Track
     {
         /// <summary>
-        /// Entries are appended in call order, and LastAt reads the final one, so callers add them
-        /// in time order.
+        /// The entries by `at`. Pose, Clip and Once keep them so whatever order they are called
+        /// in, which is what gives "until_next" its meaning.
         /// </summary>
         public readonly List<JsonObject> Items = new();
         /// <summary>Final `at` on this channel.</summary>
         public double LastAt =>
-            Items.Count == 0 ? double.NegativeInfinity : Items[^1]["at"]!.GetValue<double>();
+            Items.Count == 0 ? double.NegativeInfinity : AtOf(Items[^1]);
+
+        private static double AtOf(JsonObject entry) => entry["at"]!.GetValue<double>();
+
+        /// <summary>Puts an entry in its place by time, after any entry with the same `at`.</summary>
+        private void Insert(JsonObject entry)
+        {
+            double at = AtOf(entry);
+            // Entries mostly arrive in time order, so the search starts from the end and usually
+            // stops at once.
+            int i = Items.Count;
+            while (i > 0 && AtOf(Items[i - 1]) > at) i--;
+            Items.Insert(i, entry);
+        }
 
         /// <summary>A pose held until the next entry.</summary>
         public void Pose(double at, string motion, double blend)
         {
             // A pose entry carries no speed and holds until the next entry on the track.
-            Items.Add(new JsonObject
+            Insert(new JsonObject
             {
                 ["motion"] = motion, ["at"] = R(at, 3), ["blend_s"] = R(blend, 3),
                 ["repeat"] = "until_next",
@@ -166,7 +213,7 @@
             };
             // from_s is written only for a positive offset, so a zero start leaves the key out.
             if (fromS > 0) o["from_s"] = R(fromS, 4);
-            Items.Add(o);
+            Insert(o);
         }
 
         /// <summary>A clip that plays and ends.</summary>
@@ -174,7 +221,7 @@
         {
             // Leaving out "repeat" marks this clip as one that plays once and ends, unlike Pose
             // and Clip.
-            Items.Add(new JsonObject
+            Insert(new JsonObject
             {
                 ["motion"] = motion, ["at"] = R(at, 3), ["speed"] = R(speed, 4),
                 ["blend_s"] = R(blend, 3),
